Saving a model says nothing when its references to Synchronization elements cannot survive a reload. Two Synchronizations in the same StateGraph with equal names, or both left unnamed, get the same qualified name. A reference that serializes to an empty string is written as it is and only reported as missing on the next load. We want the save to warn about both cases, with one warning per shared name giving the number of elements and the qualified name. The save must still succeed and the written XML must not change, so that the author can fix names while the model is open.

References to a Synchronization are stored as text, and that text is built from names. The last step of CalculateQualifiedName joins the parent's qualifier and the element's own name, as "{0}/@{1}" under an absolute parent and "{0}/{1}" under a relative one. For two Synchronizations of one StateGraph the first part is identical, so the name is all that separates them. If the names are equal, the results are equal, and a reference stored with that string no longer says which element it meant.

Nothing in the writing path I am touching reacts to this. Write goes from its argument checks straight to the start tag. The author saves, sees nothing wrong, and the ambiguity comes to light at the earliest when the file is opened again, by which time the intended target may only exist in somebody's memory.

The second gap is in WriteMoniker. It takes whatever SerializeReference returns and writes it into the moniker attribute. The reading side is stricter: CreateMonikerInstance calls MissingMoniker for a null or empty string and returns null. The reader therefore treats an empty reference as something that should never exist, while the writer produces one without comment. Both gaps are the same need seen from two ends, namely that a reference which cannot be resolved later should be mentioned while the model is still open.

I want warnings and not errors. The element data itself is sound in both cases, and an error in the serialization result would probably stop the save and cost the author work over a naming problem. So the new messages use SerializationMessageKind.Warning. The start tag, the moniker attribute and its value are written exactly as before, and existing files keep their format.

The tempting alternative is to make the qualified name unique, for instance by mixing the element's Id into it when names collide or are blank. I reject that because the string is what saved files already contain. A stored "/Graph/@Sync1" has to keep meaning what it means, and I would also have to confirm that Ids survive a round trip. Renaming elements during a save is no better, since a save should not alter the model it is saving. Telling the author leaves the decision with the person who knows which name is right.

The name check is a method that Write calls once its arguments are validated. It walks the Synchronization elements in the store, descendants included, and keeps those whose StateGraph is the same object as the one being written. Comparing the graph and the name is enough, because those are the two inputs to the qualified name. It also avoids computing a qualified name for every candidate; that happens only once a clash has been found and a message is needed.

Names are compared ordinally. Stored references are probably matched case-sensitively, so "Sync1" and "sync1" should not trigger a warning. A null name is treated as an empty one, because string.Format turns both into the same text. An element without a StateGraph is skipped: it has no siblings to be confused with, and comparing two missing graphs as equal would lump together unrelated elements that merely happen to be in the store.

Unnamed elements need some care. Bars that split or join a flow are often left without a name, so warning about every one of them would be noise. A single unnamed Synchronization in a graph is still distinguishable from its named siblings, so it stays quiet. Two unnamed ones both end in the same "/@" and are reported, with wording that says the name is missing, so that the author is not left puzzling over a path that stops abruptly.

Write runs once per element, so a naive check would repeat the complaint for each member of a group. I let only the element with the lowest Id report: as soon as the loop meets a clashing element with a lower Id, it returns. That needs no remembered state on the serializer, and therefore nothing that could leak from one save into the next. The count starts at one for the element itself and grows by one for each clash.

Take a graph whose qualified name is "/Graph" holding two elements named "Sync1". Today both get "/Graph/@Sync1" and the save says nothing about it. With the change, the element with the lower Id adds "2 Synchronization elements share the qualified name '/Graph/@Sync1'.", followed by the advice to give each a unique name, and the other adds nothing. With three such elements there is still one warning, with a count of 3. If the names are "Sync1" and "Sync2", no message appears.

For the moniker case, suppose SerializeReference returns an empty string for a reference to "/Graph/@Sync1". Today an element with an empty attribute is written and the next load reports a missing moniker. Afterwards the same element and attribute are written, but the save result also carries a warning naming the domain class of the referring element and the qualified name of the target. I test with string.IsNullOrEmpty because that is the reader's own condition, so the two sides agree on what counts as missing.

The texts sit as constants in this class. The existing messages go through StateDiagramsSerializationBehaviorSerializationMessages, which probably draws on resources maintained elsewhere, and I prefer to keep this change self-contained. A small helper formats the text and hands it to SerializationUtilities. It passes no line information, since a position in a file that is still being written would not help anyone.

This serializer is registered for Synchronization in both the state diagram and the activity diagram serialization, so both kinds of model gain the warnings. What callers can notice is extra entries in the save result; any code that treats every message as a failure, whatever its kind, would need checking. The name check is protected and virtual, because a derived serializer that builds its qualified names differently needs a way to replace the rule. One that overrides Write without calling the base version will not run the check.

Tests should pin the visible outcomes: two equal names in one graph give one warning and a result that has not failed; three give one warning with a count of 3; equal names in different graphs give none; one unnamed element gives none and two give the unnamed wording. For references, an empty serialized string should give a warning and a normal one should not. In every case the XML should match what is written today.

@@ -31,6 +31,24 @@
 		/// Links XML tags to StereoType types.
 		/// </summary>
 		private System.Xml.Serialization.XmlSerializer customSerializer = new System.Xml.Serialization.XmlSerializer(typeof(System.Collections.Generic.List<StereoType>));
+
+		/// <summary>
+		/// Warning for Synchronizations of one StateGraph that have the same name.
+		/// {0} is the number of elements, {1} the qualified name they share.
+		/// </summary>
+		private const string AmbiguousNameWarning = "{0} Synchronization elements share the qualified name '{1}'. References to them cannot be told apart when the model is loaded; give each of them a unique name.";
+
+		/// <summary>
+		/// Warning for several Synchronizations of one StateGraph that have no name at all.
+		/// {0} is the number of elements, {1} the qualified name they share.
+		/// </summary>
+		private const string AmbiguousUnnamedWarning = "{0} Synchronization elements have no name and share the qualified name '{1}'. References to them cannot be told apart when the model is loaded; give each of them a unique name.";
+
+		/// <summary>
+		/// Warning for a reference that is written with an empty moniker string.
+		/// {0} is the domain class of the referring element, {1} the qualified name of the target.
+		/// </summary>
+		private const string EmptyReferenceWarning = "The reference from a '{0}' element to the Synchronization '{1}' is saved without a target and cannot be resolved when the model is loaded.";
 
         /// <summary>
         /// Use xml serialization to serialize and write the new guy.
@@ -264,6 +282,7 @@
 			if(string.IsNullOrEmpty(monikerString))
 			{
 				// an element should never be monikerized as an empty string, so output a missing reference error
+				// (WriteMoniker already warns about such a reference when it is saved)
 				StateDiagramsSerializationBehaviorSerializationMessages.MissingMoniker(serializationContext, reader, this.MonikerAttributeName);
 				return null;
 			}
@@ -348,6 +367,16 @@
 			// The string is produced by the relationship serializer and so mirrors what
 			// CreateMonikerInstance hands back to MonikerizeReference when reading.
 			string monikerString = relSerializer.SerializeReference(serializationContext, sourceRolePlayer, element);
+			if (string.IsNullOrEmpty(monikerString))
+			{
+				// CreateMonikerInstance rejects an empty string, so the reference is lost on the
+				// next load. It is still written, but the author is told while the model is open.
+				AddSaveWarning(
+					serializationContext,
+					EmptyReferenceWarning,
+					sourceRolePlayer.GetDomainClass().Name,
+					this.CalculateQualifiedName(serializationContext.Directory, element));
+			}
 			writer.WriteStartElement(this.MonikerTagName);
 			StateDiagramsSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, this.MonikerAttributeName, monikerString);
 			writer.WriteEndElement();
@@ -357,6 +386,8 @@
 
 		/// <summary>
 		/// Writes the XML representation of the domain class instance that is this serializer's responsibility and its children.
+		/// Adds a warning to the serialization result if references cannot tell the element from
+		/// another Synchronization of the same StateGraph.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context</param>
 		/// <param name="element"><see cref="ModelElement" /> that this serializer is responsible for.</param>
@@ -376,6 +407,9 @@
 			{
 				throw new System.ArgumentNullException("writer");
 			}
+			// Only adds to the serialization result; the XML written below does not depend on it.
+			this.ReportAmbiguousName(serializationContext, element);
+
 			// Only a root element with a target namespace declares the namespace and the domain
 			// model namespaces; embedded elements inherit them from the enclosing element.
 			if (rootElementSettings != null && !string.IsNullOrEmpty(rootElementSettings.SchemaTargetNamespace))
@@ -413,6 +447,69 @@
 		}
 
 		/// <summary>
+		/// Warns if other Synchronizations of the same StateGraph have the same name as the element,
+		/// because references are stored by qualified name and cannot tell such elements apart.
+		/// Derived serializers that calculate qualified names differently may override this check.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context</param>
+		/// <param name="element"><see cref="ModelElement" /> that is being written.</param>
+		protected virtual void ReportAmbiguousName(SerializationContext serializationContext, ModelElement element)
+		{
+			Synchronization synchronization = element as Synchronization;
+			// Without a StateGraph there are no siblings the element could be confused with.
+			if (synchronization == null || synchronization.StateGraph == null)
+			{
+				return;
+			}
+
+			// A missing name and an empty name lead to the same qualified name.
+			string name = synchronization.Name ?? string.Empty;
+			int sameNameCount = 1;
+			foreach (ModelElement candidate in synchronization.Store.ElementDirectory.FindElements(Synchronization.DomainClassId, true))
+			{
+				Synchronization other = candidate as Synchronization;
+				if (other == null || other == synchronization || other.StateGraph != synchronization.StateGraph)
+				{
+					continue;
+				}
+				if (!string.Equals(name, other.Name ?? string.Empty, System.StringComparison.Ordinal))
+				{
+					continue;
+				}
+				// Every element of the group passes through here when it is written. Only the one
+				// with the lowest Id reports, so that each shared name gives a single warning.
+				if (other.Id.CompareTo(synchronization.Id) < 0)
+				{
+					return;
+				}
+				sameNameCount++;
+			}
+
+			if (sameNameCount > 1)
+			{
+				AddSaveWarning(
+					serializationContext,
+					name.Length == 0 ? AmbiguousUnnamedWarning : AmbiguousNameWarning,
+					sameNameCount,
+					this.CalculateQualifiedName(serializationContext.Directory, synchronization));
+			}
+		}
+
+		/// <summary>
+		/// Adds a warning to the result of the running save. A warning does not make the save fail.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context</param>
+		/// <param name="format">Format string of the warning.</param>
+		/// <param name="arguments">Arguments for the format string.</param>
+		private static void AddSaveWarning(SerializationContext serializationContext, string format, params object[] arguments)
+		{
+			string message = string.Format(System.Globalization.CultureInfo.CurrentCulture, format, arguments);
+			// There is no useful position in a file that is still being written, so no line
+			// information is passed on.
+			SerializationUtilities.AddMessage(serializationContext, SerializationMessageKind.Warning, message, (System.Xml.IXmlLineInfo)null);
+		}
+
+		/// <summary>
 		/// Calculates the fully-qualified name for the element
 		/// </summary>
 		/// <param name="directory">A DomainXmlSerializerDirectory.</param>
@@ -456,7 +553,9 @@
 				return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}/@{1}", new object[] {parentQualifier, elementName});
 			}
 
-			// Relative path because parent is relative
+			// Relative path because parent is relative. As in the absolute case, the name is the
+			// only part that differs between Synchronizations of one StateGraph, so equal names
+			// give equal results; ReportAmbiguousName warns about them on save.
 			return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}/{1}", new object[] {parentQualifier, elementName});
 		}
 
